The one-row "Database" cursor contradicts itself about nulls. GetString hands back whatever the reader holds for a text column, and that may be null, yet IsNull says false for every column. A consumer that asks first and reads second can be surprised by a null it was told is not there. IsNull should be true exactly when the text read of the same column gives null; every other answer stays as it is. The row layout is also hard to check, because its ordinals are bare numbers spread over three getters. It should be readable in one place.

The cursor presents a set of reader properties as one row, and each typed getter picks a property by ordinal. GetString covers 0, 1 and 6 to 9, GetInt32 gives meaning to 2 only, and GetBoolean covers 3, 4, 5, 10 and 11. Together that makes twelve columns, 0 to 11, but I only learn this by reading three methods side by side and merging their numbers in my head.

IsNull takes no part in that mapping. It runs CheckColumn with a column type of 0 and then sets its result to false, under a comment stating that no column ever reports null. That is a claim about the reader's data which nothing in the method verifies. GetString is declared to return a nullable string, and its switch passes six reader properties straight through without substituting anything.

So the two methods can disagree. Suppose a reader leaves SqlProcedureQuoteChar as null. Today IsNull(1) gives false and GetString(1) gives null. A consumer following the usual pattern, testing for null and then using the text, goes into the branch where it believes it has a string. Whether a given reader really leaves one of these unset depends on the provider, and I would have to check that per reader, but the signature allows it and the cursor should describe it correctly.

There are two ways to remove the contradiction. One is to make GetString turn null into an empty string, so that the constant false becomes true to the facts. The other is to make IsNull look at the value. I prefer the second. The first changes the data that callers read and hides the difference between a provider that has no procedure quote character and one that reports an empty one. The second leaves every read alone and corrects only the answer that is wrong.

The obvious short form would be for IsNull to call GetString and compare the result. That does not work, because GetString first runs CheckColumn with type 26. IsNull may be asked about any column, including the Boolean ones, and it deliberately passes 0. The base check probably compares the requested type with the column's descriptor, so routing IsNull through GetString could make it throw for columns where it answers quietly now.

What I need instead is the text mapping without the check in front of it. I move the switch expression into a private method, ReadTextColumn, which returns the reader's property for a text ordinal and an empty string for anything else. GetString keeps its own CheckColumn call and then returns what that method gives. IsNull keeps its CheckColumn call with 0 and returns whether that method gives null. With a single mapping behind both, the two answers cannot drift apart when a text column is added later.

The fallback arm is what makes this safe for the other columns. For ordinal 3, a Boolean column, ReadTextColumn falls to the default and returns a string that is not null, so IsNull(3) is false as before. The same holds for the integer column at 2 and for any unknown ordinal that gets past the check. The integer and Boolean getters return plain value types, so false is the only sensible answer there anyway.

In values: with SqlProcedureQuoteChar null, IsNull(1) goes from false to true, while GetString(1) is null both before and after. With Version set to "5.0", IsNull(6) is false and GetString(6) is "5.0" under the present lines and under the new ones. A property that holds an empty string is not null, so it still reports false.

The second half of the work is the layout. I give each of the twelve ordinals a named constant in numeric order ahead of the fields, so the row reads top to bottom like a table definition. I take the names from the reader properties they expose. The one that needs care is ordinal 2: GetInt32 sets 1 when MultipleCommandsSupported is false, so the column states the absence of the capability. I call it MultipleCommandsUnsupportedOrdinal, so that nobody reads the 1 the wrong way round.

I considered a single table of delegates, or one method returning object, to serve all the getters. That would box the Boolean and integer values, and it would also need a way to tell "no such column for this type" from "this column is null", because GetString, GetInt32 and GetBoolean have different fallbacks: an empty string, 0 and true. The typed switches already express those fallbacks plainly. Naming the labels and sharing only the text mapping gives the clarity without that machinery.

The constants are private and the numbers are unchanged. The ordinals have to agree with the column descriptors handed to the constructor, so they are effectively a contract with whoever builds that array. I say so in a comment above the constants, since the class itself does not verify the agreement. Public signatures stay as they are, and so do the type codes 26, 6 and 4 that the getters pass to CheckColumn.

One side effect is worth noting. IsNull now evaluates a reader property when asked about a text column, which it did not do before. It evaluates only the property for the requested ordinal, because the switch expression picks a single arm, and a consumer usually reads that same value right afterwards. If a provider computes Version lazily, the work probably just happens one call earlier. I see no reason to store anything for it.

Several comments go stale and have to move along. The line claiming that no column reports null becomes false, and the ones listing ordinals by number in GetString, GetInt32 and GetBoolean would duplicate the constants. The header comment describes the getters but not IsNull, so I extend it with the null rule and a pointer to the named ordinals.

A test should use a reader whose SqlProcedureQuoteChar is null and whose other text properties are set, advance to the row, and assert that IsNull is true for 1 and false for 0 and for 6 to 9. It should check that ordinals 2, 3, 4, 5, 10 and 11 still report false, and that an empty string property does too. A loop over the text ordinals comparing IsNull with GetString being null pins the real invariant. Finally, giving the five Boolean properties differing values and reading each one back guards against a mislabelled constant.

@@ -1,8 +1,9 @@
 /*
  * Presents reader properties as a one-row "Database" cursor. Next moves FRow from 0 to 1 and then
  * to 2, and returns true only on the first call. CheckColumn allows column reads only while FRow
- * is 1. Each getter answers by ordinal from FReader properties, with fixed fallbacks for other
- * ordinals.
+ * is 1. The ordinals of the row are named once, at the top of the class. Each getter answers by
+ * ordinal from FReader properties, with fixed fallbacks for other ordinals. IsNull reports a text
+ * column as null when its FReader property is null; the other columns are never null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,22 @@
 {
     internal class TDBXTableCursorCatalogColumnCollection : TDBXBaseMetaDataReader.TDBXSanitizedTableCursor
     {
+        // The columns of the single row, in order. The numbers must agree with the column
+        // descriptors that are handed to the constructor.
+        private const int IdentifierQuoteCharOrdinal = 0;
+        private const int ProcedureQuoteCharOrdinal = 1;
+        // Holds 1 when multiple commands are not supported, so it states a missing capability.
+        private const int MultipleCommandsUnsupportedOrdinal = 2;
+        private const int TransactionsSupportedOrdinal = 3;
+        private const int NestedTransactionsSupportedOrdinal = 4;
+        private const int SetRowSizeSupportedOrdinal = 5;
+        private const int VersionOrdinal = 6;
+        private const int ProductNameOrdinal = 7;
+        private const int IdentifierQuotePrefixOrdinal = 8;
+        private const int IdentifierQuoteSuffixOrdinal = 9;
+        private const int LowerCaseIdentifiersSupportedOrdinal = 10;
+        private const int UpperCaseIdentifiersSupportedOrdinal = 11;
+
         internal TDBXMetaDataReader FReader = null!;
         /// <summary>
         /// 0 before the first Next, 1 on the single row and 2 after it. It stops at 2, so repeated
@@ -47,6 +64,26 @@
         {
         }
 
+        /// <summary>
+        /// Gives the reader's value for a text column, which may be null. Any other ordinal yields
+        /// an empty string, never null. The caller must have run CheckColumn already, because
+        /// GetString and IsNull check with different column types.
+        /// </summary>
+        private string? ReadTextColumn(int Ordinal)
+        {
+            string? Result = Ordinal switch
+            {
+                IdentifierQuoteCharOrdinal => FReader.SqlIdentifierQuoteChar,
+                ProcedureQuoteCharOrdinal => FReader.SqlProcedureQuoteChar,
+                VersionOrdinal => FReader.Version,
+                ProductNameOrdinal => FReader.ProductName,
+                IdentifierQuotePrefixOrdinal => FReader.SqlIdentifierQuotePrefix,
+                IdentifierQuoteSuffixOrdinal => FReader.SqlIdentifierQuoteSuffix,
+                _ => "",
+            };
+            return Result;
+        }
+
         protected internal override void CheckColumn([In] int Ordinal, [In] int ColumnType)
         {
             // Reading before the first Next or after the row has passed throws, with a separate
@@ -67,26 +104,17 @@
         public override bool IsNull(int Ordinal)
         {
             CheckColumn(Ordinal, 0);
-            // No column ever reports null.
-            bool Result = false;
+            // Only a text column can be null. ReadTextColumn never gives null for the integer and
+            // Boolean columns, so those report false.
+            bool Result = ReadTextColumn(Ordinal) == null;
             return Result;
         }
 
         public override string? GetString(int Ordinal)
         {
             CheckColumn(Ordinal, 26);
-            // Ordinals 0, 1 and 6 to 9 come from the reader; any other ordinal yields an empty
-            // string rather than null.
-            string? Result = Ordinal switch
-            {
-                0 => FReader.SqlIdentifierQuoteChar,
-                1 => FReader.SqlProcedureQuoteChar,
-                6 => FReader.Version,
-                7 => FReader.ProductName,
-                8 => FReader.SqlIdentifierQuotePrefix,
-                9 => FReader.SqlIdentifierQuoteSuffix,
-                _ => "",
-            };
+            // A null from the reader is passed on as it is, and IsNull reports it.
+            string? Result = ReadTextColumn(Ordinal);
             return Result;
         }
 
@@ -94,9 +122,9 @@
         {
             int Result = 0;
             CheckColumn(Ordinal, 6);
-            // Ordinal 2 is 1 when the reader does not support multiple commands and 0 when it
-            // does; every other ordinal is 0.
-            if (Ordinal == 2 && !FReader.MultipleCommandsSupported)
+            // The only integer column is 1 when the reader does not support multiple commands and
+            // 0 when it does; every other ordinal is 0.
+            if (Ordinal == MultipleCommandsUnsupportedOrdinal && !FReader.MultipleCommandsSupported)
             {
                 Result = 1;
             }
@@ -106,24 +134,24 @@
 
         public override bool GetBoolean(int Ordinal)
         {
-            // Ordinals 3, 4, 5, 10 and 11 come from the reader; any other ordinal reads as true.
+            // The Boolean columns come from the reader; any other ordinal reads as true.
             bool Result = true;
             CheckColumn(Ordinal, 4);
             switch (Ordinal)
             {
-                case 3:
+                case TransactionsSupportedOrdinal:
                     Result = FReader.TransactionsSupported;
                     break;
-                case 4:
+                case NestedTransactionsSupportedOrdinal:
                     Result = FReader.NestedTransactionsSupported;
                     break;
-                case 5:
+                case SetRowSizeSupportedOrdinal:
                     Result = FReader.SetRowSizeSupported;
                     break;
-                case 10:
+                case LowerCaseIdentifiersSupportedOrdinal:
                     Result = FReader.LowerCaseIdentifiersSupported;
                     break;
-                case 11:
+                case UpperCaseIdentifiersSupportedOrdinal:
                     Result = FReader.UpperCaseIdentifiersSupported;
                     break;
             }
